Using pick block on a medium loop structure ignores which structure it is, although the block's name already says which kit it belongs to. Picking any cell with a known structure, control cells included, should give one of that kit. Cells without a structure record, or whose kit item does not exist, should pick as they do now. Displayed names must not change.

The header comment says this block reads the record to answer boxes, name, climbing and material. Picking is not among them, so a pick goes to whatever the base class does. That is probably the engine default, a stack of the structure block itself. Such a stack knows nothing of the kind, because the kind lives in the block entity's record. GetPlacedBlockName already gets from record.Kind to a LegacyKitCode and shows that kit's item name, so a player reads one thing and picks another.

I override OnPickBlock here and let it use the same kind-to-kit lookup as the name. Repeating the MediumLoopConstructionProfiles expression in a second method would let name and pick drift apart, so I move it into a small private helper that takes the block entity and returns null when there is no record. Stamping the kind onto a picked block stack would be the other route, but placement would then have to understand it, and a kit item already seems to stand for the whole structure. The name code becomes a block body with the same three outcomes: base name without a record, control name on control cells, kit name elsewhere.

Take a record whose LegacyKitCode is "examplekit". On an ordinary cell the name is looked up as "gondolacablecar:item-examplekit" both before and after. Picking that cell currently gives the base result; afterwards it gives a stack of one item, gondolacablecar:examplekit. On a control cell the name still comes from MediumLoopControl.Name, while the pick gives the same kit, since the control is part of the structure and not something to hold separately. With no block entity or a null Structure, both name and pick fall through to the base.

The item code is my inference from the language key, which follows the usual "item-" plus code pattern; it still has to be checked against the item definitions. Because these are called legacy kits, one may no longer be registered, so a failed GetItem falls back to the base pick instead of building a stack from null. Other callers of OnPickBlock, if there are any, will see the kit too, which seems right. The mod system registers the class by type, and that is unaffected. Tests should pin the picked code for an ordinary and a control cell of one kind, the fallback without a record, the fallback for an unregistered kit, and unchanged names in all of these.

@@ -1,7 +1,7 @@
 /*
  * Defines a block for cells of a medium loop structure that reads the record from
- * BlockEntityMediumLoopStructure to answer boxes, name, climbing and material, and routes clicks
- * to held tools, roller exchange or the loop control.
+ * BlockEntityMediumLoopStructure to answer boxes, name, picked item, climbing and material, and
+ * routes clicks to held tools, roller exchange or the loop control.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -28,7 +28,28 @@
     /// Control cells show the control's name, and other cells show the item name of the kind's
     /// legacy kit.
     /// </summary>
-    public override string GetPlacedBlockName(IWorldAccessor world,BlockPos pos)=>world.BlockAccessor.GetBlockEntity(pos) is BlockEntityMediumLoopStructure{Structure:{} record}?(MediumLoopControl.Cell(record,pos)?MediumLoopControl.Name(world,record):Lang.Get("gondolacablecar:item-"+MediumLoopConstructionProfiles.All[record.Kind].LegacyKitCode)):base.GetPlacedBlockName(world,pos);
+    public override string GetPlacedBlockName(IWorldAccessor world,BlockPos pos)
+    {
+        if(world.BlockAccessor.GetBlockEntity(pos) is not BlockEntityMediumLoopStructure{Structure:{} record} owner)return base.GetPlacedBlockName(world,pos);
+        return MediumLoopControl.Cell(record,pos)?MediumLoopControl.Name(world,record):Lang.Get("gondolacablecar:item-"+KitCode(owner));
+    }
+    /// <summary>
+    /// Picking any cell, control cells included, yields one kit of the structure's kind. With no
+    /// record, or with no item registered under the kit's code, the base pick applies.
+    /// </summary>
+    public override ItemStack OnPickBlock(IWorldAccessor world,BlockPos pos)
+    {
+        if(world.BlockAccessor.GetBlockEntity(pos) is BlockEntityMediumLoopStructure owner&&KitCode(owner) is {} code)
+        {
+            var kit=world.GetItem(new AssetLocation("gondolacablecar",code));
+            if(kit is not null)return new ItemStack(kit);
+        }
+        return base.OnPickBlock(world,pos);
+    }
+    /// <summary>
+    /// Code of the legacy kit for the recorded kind, or null when the entity has no record.
+    /// </summary>
+    private static string? KitCode(BlockEntityMediumLoopStructure owner)=>owner.Structure is {} record?MediumLoopConstructionProfiles.All[record.Kind].LegacyKitCode:null;
     public override bool IsClimbable(BlockPos pos)=>api?.World.BlockAccessor.GetBlockEntity(pos) is BlockEntityMediumLoopStructure{Structure.Construction:{} site}&&MediumLoopStructureAssets.LadderCell(api,site,pos);
     /// <summary>
     /// Ceiling kinds are metal; every other case, including no entity or no record, is wood.
